Changing an opportunity's Usage Type while it has item lines is rightly refused, but the refusal never goes away. Putting the original Usage Type back leaves the opportunity invalid with "Usage Type cannot be modified after items have been added", although nothing differs any more. The same happens when all lines are removed, the type is changed freely or the opportunity is rechecked, and new lines are then added. Restoring the original type should make the opportunity valid again, and a past change should not count against lines added after such a fresh start. Real changes with lines present must still be refused.

The rule NotAllowedIfHasItems rests on a single bool, _usageTypeChangedWithItems. The UsageType setter raises it whenever a different value arrives while OpportunityItemList holds at least one line, and the rule then fails for as long as any line is present. The comment beside the rule says outright that nothing clears the flag, so it really means "was changed at some time", while the message shown to the user speaks of a modification that may since have been undone.

Take an opportunity with UsageType 1 and 3 item lines. Setting it to 2 raises the flag, and the rule fails, which is right. Setting it back to 1 goes through the setter once more, finds the 3 lines, and assigns true again. The value is exactly what it was when the user began, yet the rule still fails. Under the new lines the first step stores 1 in _usageTypeOfItems and raises the flag. The second step sees that the incoming value equals the stored 1 and lowers it, so the rule passes with all 3 lines in place.

The cause is that a bool cannot say what the type was before. I need the earlier value, so I keep it in a second field beside the flag. Using that nullable byte alone, with null meaning "no change", is tempting but wrong: UsageType is itself a byte? and may be null when the first change happens, so null has to stay usable as a remembered value. The flag therefore says whether the stored value counts, and the comparison value == _usageTypeOfItems also works when both sides are null.

Only the first change may record the value. With lines present, going from 1 to 2 to 3 must keep 1 as the reference; if each step recorded its predecessor, going from 3 back to 2 would look like a restoration and let a real change through. Hence the setter stores the value only when the flag is still down, and an intermediate value such as 3 leaves both fields alone. The decision also has to come before _usageType is assigned, because the old value is what gets recorded, and before OnPropertyChanged, which probably triggers the rules for that property.

The other half of the problem is a list that has been emptied. Once no lines remain, the old type binds nothing, so a type change made then should lower the flag instead of leaving it up to catch lines added later. Someone may also keep the new type, delete the lines and start again without touching UsageType. CheckBusinessRules is the method callers use to re-evaluate after item changes, so it lowers the flag as well when it finds no lines. I prefer that to lowering it inside the rule, since a validation rule that alters its target while being evaluated is hard to follow.

One limit remains. If every line is replaced with neither a type change nor a call to CheckBusinessRules while the list is empty, the object cannot notice, and the remembered value still refers to the former lines. The rule then keeps failing as it does today until the first type is put back. Catching this would mean watching the child list itself, which is a bigger step than this defect deserves.

The test for existing lines now occurs in three places, so I put it in a small private property, HasItemLines, with the same meaning as before: a null list counts as no lines. The rule keeps its name, signature and message. The refusal itself must stay firm, because the usage calculations elsewhere switch on opp.UsageType, so lines entered under one type should not slip through under another.

Tests should pin down that 1 to 2 with lines fails, that 1 to 2 to 1 passes, that 1 to 2 to 3 to 2 still fails, and that the null starting value can be restored. One more should change the type with lines, remove them all, call CheckBusinessRules, add a line and expect a pass. Existing callers that set a description and then call CheckBusinessRules never raise the flag, so the new condition does nothing for them.

@@ -60,6 +60,11 @@
 		/// </summary>
 		public void CheckBusinessRules()
 		{
+			// Once no item lines are left, the type they were added under no longer matters; lines
+			// added later belong to the current UsageType.
+			if (_usageTypeChangedWithItems && !HasItemLines)
+				_usageTypeChangedWithItems = false;
+
 			// Reruns every registered rule, including NotAllowedIfHasItems. Item lines can be
 			// added without going through the UsageType setter, so callers use this to re-evaluate
 			// the rule after such a change.
@@ -83,18 +88,25 @@
 		}
 
         /// <summary>
+        /// True while at least one item line exists; a null list counts as no lines.
+        /// </summary>
+        private bool HasItemLines
+        {
+            get { return this.OpportunityItemList != null && this.OpportunityItemList.Count > 0; }
+        }
+
+        /// <summary>
         /// The rule passes when the item list is null or empty. It fails only when UsageType was
-        /// changed while item lines existed and at least one item line is present.
+        /// changed while item lines existed and not put back, and an item line is present.
         /// </summary>
         protected static bool NotAllowedIfHasItems(Opportunity target, Csla.Validation.RuleArgs e)
         {
             bool isValid = true;
-			// Nothing in this class clears the flag, so once it is raised the outcome depends only
-			// on the item count. With the flag set, 2 items fail the rule, and 0 items or a null
-			// list pass.
+			// The UsageType setter and CheckBusinessRules lower the flag when the change no longer
+			// counts. With the flag set, 2 items fail the rule, and 0 items or a null list pass.
 			if (target._usageTypeChangedWithItems)
 			{
-				if (target.OpportunityItemList != null && target.OpportunityItemList.Count > 0)
+				if (target.HasItemLines)
 				{
 					isValid = false;
 					e.Description = "Usage Type cannot be modified after items have been added";
@@ -214,9 +226,15 @@
         private byte? _usageType;
 
         /// <summary>
-        /// Set when UsageType is changed while item lines exist
+        /// Set when UsageType is changed while item lines exist, until the change no longer counts
         /// </summary>
         private bool _usageTypeChangedWithItems;
+
+        /// <summary>
+        /// UsageType before the first change made with item lines; it may be null, so it counts
+        /// only while _usageTypeChangedWithItems is set
+        /// </summary>
+        private byte? _usageTypeOfItems;
 
         /// <summary>
         /// This is SortBy
@@ -432,12 +450,19 @@
             {
                 if (_usageType != value)
                 {
-                    // The item count is read before the new value is stored. If UsageType changes
-                    // while 3 item lines exist, the flag is raised and stays raised, even if the
-                    // value is later set back.
+                    // The item lines are checked before the new value is stored. The first change
+                    // made with lines present remembers the old value and raises the flag; going
+                    // back to that value, or changing the type without lines, lowers it.
                     OnPropertyChanging("UsageType", _usageType, "_usageType");
-                    if (this.OpportunityItemList != null && this.OpportunityItemList.Count > 0)
+                    if (!HasItemLines)
+                        _usageTypeChangedWithItems = false;
+                    else if (!_usageTypeChangedWithItems)
+                    {
+                        _usageTypeOfItems = _usageType;
                         _usageTypeChangedWithItems = true;
+                    }
+                    else if (value == _usageTypeOfItems)
+                        _usageTypeChangedWithItems = false;
                     _usageType = value;
 
                     OnPropertyChanged("UsageType");
